Tag paths do not work in a tag manager that has no root tag. Top-level tags are allowed there and can be added without a parent, yet looking up a tag by path throws, even when asked to create what is missing, and asking for a tag's path throws as well. With no root, a path should start among the tags that have no parent: lookup should find or create tags from there, and a tag's path should run from its parentless ancestor and lead back to the same tag. Managers with a root must behave as they do today.

Root returns null when the root id is null or empty, and the comment there says that records with no parent then stay parentless. So a manager without a root is an allowed arrangement, in which the top of the hierarchy is the set of parentless tags. AddNewTagRecord agrees: with a null parent it has a branch that checks the label against other parentless tags only. The two path directions are what never learned this.

TagFromPath sets parentRecord to Root and hands it straight to GetTagRecordInParentByLabel for the first segment. With no root that argument is null, and the comment above the walk says outright that the call throws. The createIfMissing branch sits after that call, so it never gets a chance to run. The comment inside it about a root-level label clash describes a situation the walk cannot even reach without a root.

The reverse direction has the matching hole. PathFromTag looks up the record for _rootGuid and passes it on as topTag. With no root id there is no such record, and the loop in PathFromBottomTagToTopTag reads topTag.Id in its very first condition. The comment there states that topTag must not be null, but PathFromTag does nothing to honour that.

Take a manager with no root and the call TagFromPath("Colors\Red", true). Today it throws on "Colors" and creates nothing. With the new lines the first segment is looked up among the parentless tags; if it is absent, AddNewTagRecord makes it with a null parent, and "Red" is then searched for and made under it. The call returns the "Red" record. Repeating it with createIfMissing false finds the same two tags, and a first segment that matches nothing returns null.

Now take PathFromTag on that "Red" record. Today the loop fails on topTag.Id before any label is collected. Under the new lines it collects "Red", steps to its first parent, collects "Colors", sees that this tag has no parents and stops there with hitTop set. The result is "Colors\Red\", with the trailing backslash that every segment gets. Since the walk splits on backslashes and drops empty pieces, that text leads back to the same record, provided each label is unique at its level and has no backslash in it.

One way to do this would be to let GetTagRecordInParentByLabel accept null and search the top level itself. I decide against it: the method is public and deliberately refuses a null parent, and another caller may rely on that refusal to catch a mistake. A separate private lookup for parentless tags keeps that contract and gives TagFromPath what it needs. Inventing a root record when none was requested would be worse, because it would change what the manager contains and probably what it saves.

The duplicate check in AddNewTagRecord asks the same question as the new lookup: is there a parentless tag with this label, ignoring case? I make it use the lookup, so that finding and creating share one definition of a top-level match. The answer does not change. A label clashing with another parentless tag still gives null, and a label that only matches a nested tag is still accepted. It also means TagFromPath cannot get null back from creating a first segment, because it has just asked the same question and found nothing.

The top-level search must apply to the first segment only. If it were chosen whenever the parent is null, a null turning up later in the walk would quietly restart the search at the top and could return an unrelated tag. Tying it to i == 0 rules that out, and every later segment goes through GetTagRecordInParentByLabel exactly as now. With a root present, the first segment takes that route too, so rooted lookups follow the same calls as before.

In PathFromBottomTagToTopTag, a null topTag comes to mean the level above the parentless tags. Reaching a tag without parents then counts as reaching the top. When topTag is given, that same stop leaves hitTop false, so a parentless tag outside the root's tree still yields an empty string. A parent id with no record behind it also still yields an empty string, with or without a root, since a broken chain is not a valid path.

PathFromTag should ask Root rather than look _rootGuid up directly. For a non-empty id the two probably give the same record. They part ways for an empty id, which Root treats as no root at all while a direct lookup might find a record stored under that key. Lookup and path building have to agree on where the top is, or a path from one would not be accepted by the other.

One limit stays. The upward loop ends only at the top tag, at a parentless tag or at a missing parent, so first-parent links that form a circle would keep it running. That is already so with a root, and without one such data would now loop where it throws today. I leave it alone, because circular links are a fault in the tag data and need their own decision. The action manager opens its tags with a root folder and works through Root, AddTagRecord, AddQuickly, GetDirectories and SearchTags, so this does not alter what it gets.

Tests should open a manager with a null root id and pin creation of a two-segment path, a second lookup returning the same records, a match that differs only in case, and null for an unknown first segment when nothing may be created. A nested tag sharing a top-level label must not be picked for the first segment. The path of a nested tag should round-trip, and an empty root id should behave like a null one. With a root, one lookup, one path and the empty result for a parentless tag outside the tree guard the existing behaviour.

@@ -35,8 +35,8 @@
 		{
 			get
 			{
-				// Without a root id, records with no parent stay parentless, and path lookups
-				// start from null.
+				// Without a root id, records with no parent stay parentless, and paths start
+				// among those parentless records.
 				if (_rootGuid == null || _rootGuid.Length <= 0)
 				{
 					return null;
@@ -611,17 +611,11 @@
 			{
                 // At root level a label is a duplicate only when it clashes with another
                 // parentless tag. Tags nested deeper may share the label.
-                foreach (TagRecord rootRecord in tags.Values)
-				{
-					if (label.Equals(rootRecord.LabelForLanguage(LWDataManager.CurrentLanguageID), StringComparison.OrdinalIgnoreCase))
-					{
-                        if (rootRecord.Parents == null || rootRecord.Parents.Count <= 0)
-                        {
-                            // A duplicate label returns null and adds nothing; callers such as
-                            // TagFromPath then receive null.
-                            return null;
-                        }
-                    }
+				if (GetTopLevelTagRecordByLabel(label) != null)
+				{
+					// A duplicate label returns null and adds nothing. TagFromPath looks the
+					// label up first, so it does not run into this.
+					return null;
 				}
 			}
 			else
@@ -672,6 +666,32 @@
 						// Found it
 						return existing;
 					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the tag record without a parent by label.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <returns>The first parentless record with the label, or <c>null</c> if there is none.</returns>
+		private TagRecord GetTopLevelTagRecordByLabel(string label)
+		{
+			// Matches on the current-language label, ignoring case, like the search in a parent.
+			foreach (TagRecord existing in tags.Values)
+			{
+				// Tags nested deeper are not at the top level
+				if (existing.Parents != null && existing.Parents.Count > 0)
+				{
+					continue;
+				}
+
+				if (label.Equals(existing.LabelForLanguage(LWDataManager.CurrentLanguageID), StringComparison.OrdinalIgnoreCase))
+				{
+					// Found it
+					return existing;
 				}
 			}
 
@@ -965,19 +985,27 @@
 				return null;
 			}
 
-			// The walk starts at Root. With no root set, GetTagRecordInParentByLabel throws on the
-			// null parent.
+			// The walk starts at Root, or among the parentless tags when no root is set.
 			TagRecord parentRecord = Root;
 			TagRecord terminalRecord = parentRecord;
 			for (int i = 0; i < splitPath.Length; ++i)
 			{
-				terminalRecord = GetTagRecordInParentByLabel(parentRecord, splitPath[i]);
+				// Only the first segment may lack a parent; later ones hang from the tag before.
+				if (i == 0 && parentRecord == null)
+				{
+					terminalRecord = GetTopLevelTagRecordByLabel(splitPath[i]);
+				}
+				else
+				{
+					terminalRecord = GetTagRecordInParentByLabel(parentRecord, splitPath[i]);
+				}
+
 				if (terminalRecord == null)
 				{
 					if (createIfMissing == true)
 					{
-						// Can return null on a root-level label clash. The next step then throws
-						// on the null parent, or null is returned if it was the last segment.
+						// With no root, the first segment becomes a parentless tag. Its label
+						// cannot clash, because the lookup above found no such tag.
 						terminalRecord = AddNewTagRecord(splitPath[i], parentRecord);
 					}
 					else
@@ -1005,7 +1033,7 @@
 				return null;
 			}
 
-			return PathFromBottomTagToTopTag(tag, GetTagRecord(_rootGuid), true);
+			return PathFromBottomTagToTopTag(tag, Root, true);
         }
 
         /// <summary>
@@ -1027,12 +1055,14 @@
 			LanguageID languageId = LWDataManager.CurrentLanguageID;
 			bool hitTop = false;
 			// Follows only the first parent, so a tag with several parents gets exactly one path.
-			// topTag must not be null.
-			while (bottomTag != null && bottomTag.Id != topTag.Id)
+			// A null topTag stands for the level above the parentless tags.
+			while (bottomTag != null && (topTag == null || bottomTag.Id != topTag.Id))
 			{
 				labels.Add(bottomTag.LabelForLanguage(languageId));
 				if (bottomTag.Parents == null || bottomTag.Parents.Count <= 0)
 				{
+					// Running out of parents is only a valid end when there is no top tag
+					hitTop = topTag == null;
 					break;
 				}
 
@@ -1042,7 +1072,7 @@
 					// A broken parent link, meaning an id with no record, gives an empty string.
 					return string.Empty; //not valid path, so return an empty string
 				}
-				else if (bottomTag.Id.Equals(topTag.Id))
+				else if (topTag != null && bottomTag.Id.Equals(topTag.Id))
 				{
 					hitTop = true;
 				}
